The ranking tests for the party can only give another player a score on level 7, so no case has the same players holding different scores on two levels. A ranking that mixed levels together could go unnoticed. The logged-in case also checks only that the last row is marked as the player's, so it would pass if every row were marked. Please cover rankings that differ between two levels, both for the global top three and among friends, and pin down that the player's row, and no other, is marked, including when it is not last.

The helper that creates another player registers them and then, if the score is zero or more, saves it with the level fixed to "7" in the call. It keeps the id it reads from the registration to itself. So a test that wants the same player to hold a second score elsewhere has no id to post with, and the helper offers no other level. The logged-in case shows the strain already: it spells out the whole salvarpontuacao call by hand to give the user 50 points on level 7.

The second weakness is in how that same case ends. It expects the scores 600, 500, 400, 300, 200 and 50, then asks only whether child 5 has the animator flag "me". Rows 0 to 4 are never asked. If the ranking set the flag on all six rows, the assertion would still hold, although the test's name promises that it marks the player's row. The player is also last, so code that simply marked the bottom row would look correct too.

For the setup I want saving a score to be a step of its own, taking an id, a level and a score, and I want Player to return the id it already has. I considered another optional parameter on Player for the scored level, but that still allows only one score per player, and the interesting case is one player with two. With the id returned, a test can register somebody with a level 7 score and pass the result straight on to a level 6 score. Calls that ignore the result keep compiling, and Player still posts to level 7 when given a score, so existing setups send the same data.

For the marks, a small reader beside Rows that returns the flag of each row, top down, fits the way the scores are already compared. The existing case then expects five false values and one true. That is stricter than today: it still demands the mark on the sixth row, and additionally rejects a mark anywhere else or a different number of rows.

The global case uses three players. On level 7 they hold 100, 300 and 200, and on level 6 each holds 50 more. The party of level 7 should show 300, 200, 100, and the party of level 6 should show 350, 250, 150. If the scores of both levels were pooled, the top three would be 350, 300, 250 in both places, so either assertion would catch it. I give each level exactly three scores so that the case does not rest on what the party does with a shorter list.

The friends case turns the order around between levels. Friends 100002, 100003 and 100004 get 200, 300 and 400 on level 7, but 800, 700 and 600 on level 6. The user gets 50 and 650. Level 7 should therefore read 400, 300, 200, 50 with the fourth row marked, and level 6 should read 800, 700, 650, 600 with the third row marked. A ranking that always marked the last row would give false, false, false, true on level 6 and fail against false, false, true, false.

One thing rests on code outside these lines: opening a second party in the same session has to rebuild the list and keep the login. It probably does, since each call to Party plays the level afresh, but it still has to be checked when the new cases first run. I also leave the waits as they are used in the neighbouring logged-in case, 1.5 seconds before logging in and 2 after, because the new case goes through the same steps.

I keep these as separate cases and do not stretch the existing logged-in one. That one has five friends and an outsider with 1000 points who must not appear, and its purpose stays clear that way. World 1 stays fixed in the score helper, because nothing here needs another world. Nothing in the game itself changes; only what the tests would notice does.

@@ -20,11 +20,18 @@
         return www.text;
     }
 
-    /// <summary>Another player, with that Facebook id or none, at that level of world 1, with that score on level 7 if any.</summary>
-    static void Player(string facebookId, int level, int score = -1)
+    /// <summary>Saves that score for the player with that id, on that level of world 1.</summary>
+    static void SaveScore(string id, int level, int score)
+    {
+        Post("salvarpontuacao", ("joga", id), ("leve", level.ToString()), ("mund", "1"), ("scor", score.ToString()));
+    }
+
+    /// <summary>Another player, with that Facebook id or none, at that level of world 1, with that score on level 7 if any; gives the player's id.</summary>
+    static string Player(string facebookId, int level, int score = -1)
     {
         string id = Regex.Match(Post("cadastrarjogador", ("nome", "P" + score), ("fabe", facebookId), ("leve", level.ToString()), ("mund", "1")), "\"player\":\"(\\d+)\"").Groups[1].Value;
-        if (score >= 0) Post("salvarpontuacao", ("joga", id), ("leve", "7"), ("mund", "1"), ("scor", score.ToString()));
+        if (score >= 0) SaveScore(id, 7, score);
+        return id;
     }
 
     /// <summary>The Facebook stand-in's user, 100001, with these friends.</summary>
@@ -45,6 +52,9 @@
 
     /// <summary>That text of each row of the party's ranking, top down.</summary>
     static string[] Rows(string what) { Transform list = Named("Ranking/List").transform; return Enumerable.Range(0, list.childCount).Select(i => Child(list.GetChild(i), what).GetComponent<UnityEngine.UI.Text>().text).ToArray(); }
+
+    /// <summary>Whether each row of the party's ranking is marked as the player's, top down.</summary>
+    static bool[] Marks() { Transform list = Named("Ranking/List").transform; return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<Animator>().GetBool("me")).ToArray(); }
 
     /// <summary>The party of a level with the first buddy owned.</summary>
     static void Party(string level)
@@ -104,6 +114,18 @@
     }
 
     [Fact]
+    public void ThePartyShowsTheTopThreeOfItsOwnLevel()
+    {
+        StartServer();
+        WinTheFirstLevel();
+        foreach (int score in new[] { 100, 300, 200 }) SaveScore(Player("", 7, score), 6, score + 50);
+        Party("Level7");
+        Assert.Equal(new[] { "300", "200", "100" }, Rows("Score"));
+        Party("Level6");
+        Assert.Equal(new[] { "350", "250", "150" }, Rows("Score"));
+    }
+
+    [Fact]
     public void LoggedInThePartyShowsTheFriendsOnlyAndMarksThePlayersRow()
     {
         StartServer();
@@ -114,11 +136,31 @@
         Wait(1.5f);
         Type("call Facebookingame.LoginWithFacebook");
         Wait(2f);
-        Post("salvarpontuacao", ("joga", SaveLoadLordaria.GetPlayerID()), ("leve", "7"), ("mund", "1"), ("scor", "50"));
+        SaveScore(SaveLoadLordaria.GetPlayerID(), 7, 50);
         Party("Level7");
         Assert.Equal(new[] { "600", "500", "400", "300", "200", "50" }, Rows("Score"));
         Assert.True(Named("Ranking/FacebookGroup").GetComponent<Animator>().GetBool("faceON"));
-        Assert.True(Named("Ranking/List").transform.GetChild(5).GetComponent<Animator>().GetBool("me"));
+        Assert.Equal(new[] { false, false, false, false, false, true }, Marks());
+    }
+
+    [Fact]
+    public void LoggedInThePartyRanksTheFriendsByItsOwnLevelAndMarksThePlayerAmongThem()
+    {
+        StartServer();
+        Friends("100002", "100003", "100004");
+        for (int i = 2; i <= 4; i++) SaveScore(Player("10000" + i, 1, i * 100), 6, 1000 - i * 100);
+        Load("LevelSelect");
+        Wait(1.5f);
+        Type("call Facebookingame.LoginWithFacebook");
+        Wait(2f);
+        SaveScore(SaveLoadLordaria.GetPlayerID(), 7, 50);
+        SaveScore(SaveLoadLordaria.GetPlayerID(), 6, 650);
+        Party("Level7");
+        Assert.Equal(new[] { "400", "300", "200", "50" }, Rows("Score"));
+        Assert.Equal(new[] { false, false, false, true }, Marks());
+        Party("Level6");
+        Assert.Equal(new[] { "800", "700", "650", "600" }, Rows("Score"));
+        Assert.Equal(new[] { false, false, true, false }, Marks());
     }
 
     // Online, job 3: logging in from the map shows the friends on their levels; the next start logs in by itself; share, invite, log out.
